The pipe client is only usable from the keyboard. Other scripts have no way to hand it a message, and the server's replies end up in the log and nowhere else, so nothing in the scene can act on them. Let other scripts send a single-line message, even right after the component is created, and be told of each non-empty reply on the main thread, in order. Text that is null or spans several lines should be refused with an argument error. The keys, the logging and the rule that only the latest unsent message goes out stay as they are.

The component already does the hard part: a background thread writes a line to the pipe, waits for the answer and reads it. What it lacks is any connection to the rest of the scene. The header says Space sets the message, and the reply goes into `messageFrom`, a private field whose only use after the read is a check for empty text and a `Debug.Log`. A script that wants to show the server's answer has nothing to subscribe to and nothing to read.

The obvious shortcut is to make `messageFrom` public and let others poll it. I don't want that. The thread overwrites the field on its own schedule, so a poller could miss a reply between two frames, or see the same one twice without being able to tell a repeated answer from an old one. Raising an event straight from `Listen` is no better, because handlers would run on the background thread, and most of the Unity API may only be used from the main thread. Almost any useful handler, such as one that sets a label, would break that rule.

So I put a queue between the two threads. `Listen` adds each reply to `replies` under a lock, and `Update` drains the queue and raises `ReplyReceived`. I use a plain `Queue<string>` with a lock because it works on every runtime profile Unity may target here, and the traffic is one line at a time, so contention is not a concern. The only new import is `System.Collections.Generic`.

The drain takes one reply per lock and raises the event after releasing it. A slow handler therefore never keeps the thread waiting to enqueue. If a handler throws, its reply has already left the queue, so the following ones are still there for the next frame and the bad one is not raised again. When nobody subscribes, replies are taken out and dropped, which keeps the queue from growing. I call the drain at the very top of `Update`, before the key checks, so no early return in the key handling can postpone delivery.

For sending, `Send` simply assigns `messageTo`, the same route the Space key uses. That keeps one meaning for an outgoing message: the comment on `msgEvent` states that several assignments before the thread wakes are sent as a single line with the latest value, and I leave that alone. An outgoing queue would be a different design and would also change what repeated Space presses do. Since a caller could be surprised by the latest-wins rule, the summary on `Send` spells it out, along with the fact that a message waits until the thread runs. Starting the thread is still the job of the P key.

The conversation is one line out, one line back, so `Send` has to insist on a single line. If "a\nb" went through, the server would receive two lines while the thread reads only one reply before waiting again, and from then on every answer would probably belong to an earlier message. I refuse any text containing a carriage return or a line feed with an `ArgumentException`, and null as well, since null is not a line. An empty string is still accepted, because it is a valid, if odd, single line.

There is also a timing gap that matters only once other code can send. Today `msgEvent` is created in `Start`, and the comment there notes that it must exist before the `messageTo` setter signals it. Unity runs `Start` some time after `AddComponent` returns, so a script that adds the component and sends at once would hit a null event. Creating the event in the field initialiser closes that gap, even on an inactive object, and leaves `Start` with just the `DontDestroyOnLoad` call. As far as I know the tests build the component with a bare `AddComponent<WebHandle>()` on a new `GameObject`, and that needs nothing extra.

Take a server that answers "ok". At present the line "ok" is logged and that is the end of it. With the new lines it is still logged, then queued, and the next `Update` calls each subscriber with "ok". If "one" and "two" are both waiting when a frame begins, that frame raises them in that order. An empty reply, or the null that `ReadLine` gives at the end of the stream, fails the existing check and is neither logged nor raised, so a subscriber should not count on one event per message.

Two comments need to follow the behaviour. The header should mention that scripts can set the message and receive replies, and that the threads now share `replies` too. The note above the `ReadLine` call speaks only of logging and has to cover the hand-over as well.

A test should pin down that `Send` works immediately after the component is added, that it throws for null and for "a\nb", and that a reply reaches a subscriber during `Update` on the calling thread rather than earlier. Two replies should arrive in order, and an `Update` with no subscriber should pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Talks to a local named-pipe server from a background thread driven by keys. P starts the thread,
  * which connects and then loops: it waits until the main thread sets messageTo, writes that line,
- * waits for the pipe to drain and logs the reply line. Space sets the message. Escape, quitting
- * and destruction clear run and abort the thread. The two threads share messageTo, messageFrom and
- * run, and they signal each other through msgEvent.
+ * waits for the pipe to drain and logs the reply line. Space sets the message, and so can other
+ * scripts through Send. Replies are queued for Update, which raises ReplyReceived. Escape, quitting
+ * and destruction clear run and abort the thread. The two threads share messageTo, messageFrom,
+ * replies and run, and they signal each other through msgEvent.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.IO.Pipes;
 using UnityEngine;
@@ -32,22 +34,34 @@
 
     private string messageFrom;
 
+    /// <summary>
+    /// Replies read by the thread and not yet raised; lock it for every access.
+    /// </summary>
+    private readonly Queue<string> replies = new Queue<string>();
+
+    /// <summary>
+    /// Raised on the main thread, from Update, for each non-empty reply line in the order read.
+    /// </summary>
+    public event System.Action<string> ReplyReceived;
+
     private Thread interProc;
     /// <summary>
     /// Auto-reset: one waiter is released per signal, and several assignments before the thread
     /// wakes are sent as a single line holding the latest value.
     /// </summary>
-    private AutoResetEvent msgEvent;
+    // Made with the component, since Send may be called before Start and the setter signals it.
+    private AutoResetEvent msgEvent = new AutoResetEvent(false);
 
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
-        // Must exist before Space is pressed, since the messageTo setter signals it.
-        msgEvent = new AutoResetEvent(false);
     }
 
     private void Update()
     {
+        // Comes first, so that no early return in the key handling delays a reply.
+        DeliverReplies();
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             Debug.Log("[IPC] Changing message to server");
@@ -85,6 +99,41 @@
                     // ReadLine.
                     interProc.Abort();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one line to the server. It waits until the thread is running and free; a later call
+    /// made before then replaces it.
+    /// </summary>
+    public void Send(string message)
+    {
+        // Each line gets its own reply, so a line break would put the replies out of step.
+        if (message == null || message.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+            throw new System.ArgumentException("The message must be a single line", "message");
+        }
+        messageTo = message;
+    }
+
+    private void DeliverReplies()
+    {
+        while (true)
+        {
+            string reply;
+            lock (replies)
+            {
+                if (replies.Count == 0)
+                {
+                    return;
+                }
+                reply = replies.Dequeue();
+            }
+            // Raised outside the lock, so a slow handler does not hold up the thread.
+            if (ReplyReceived != null)
+            {
+                ReplyReceived(reply);
             }
         }
     }
@@ -135,11 +184,16 @@
             Debug.Log("[2T-IPC] Waiting for pipe drain");
             // Mono on Linux has no pipe drain: the pipe is a socket and the line is in it once written.
             try { stream.WaitForPipeDrain(); } catch (System.PlatformNotSupportedException) { }
-            // Blocks until the server replies with a line; null or empty replies are not logged.
+            // Blocks until the server replies with a line; null or empty replies are neither
+            // logged nor handed to the main thread.
             messageFrom = sr.ReadLine();
             if (!string.IsNullOrEmpty(messageFrom))
             {
                 Debug.Log(messageFrom);
+                lock (replies)
+                {
+                    replies.Enqueue(messageFrom);
+                }
             }
         }
         Debug.Log("Finished");
